The by-name property access in PlotTreeTreatment is more roundabout than it needs to be. Reading a property passes through a placeholder variable and a level of nesting that exists only for the missing-entity case, so it takes some tracing to see what an absent entity or an unrecognised name gives back. Choosing the entity to write into tests for null and casts in separate steps. Please make both paths read directly, and state the outcome of those two read cases next to the code. Values returned, exceptions raised and method signatures must all stay as they are.

ORM_GetProxy starts by setting a local called value to null, then does all its work inside an if (obj != null) block, and every case in the switch assigns that local and breaks. The only return sits at the bottom. Nothing happens to value between the assignment and the return, so the local is purely a carrier. To learn what any one name yields, I have to follow the assignment, the break, two closing braces and then the return.

The two less common outcomes are the harder ones to see. When obj is null the method gives null, but only because the initial value survives a skipped block. When the name matches no case, ProxyData.GetProxyOutOfRange is called and, if it comes back, null is again returned through that same initial value. That helper probably throws, which would make the second outcome theoretical, but I don't want to rely on it. Both results are deliberate enough to deserve being written out instead of falling out of an initialiser.

I want the null check to come first and leave at once, with the cast and the switch following at the method's own level. Each case can then return its property directly. The default case still makes the GetProxyOutOfRange call as a plain statement and then returns null explicitly. I'm not turning that call into a returned expression, because its return type needs checking elsewhere and using its result could alter what the caller receives. Since every section, including default, ends in a return, the compiler accepts the method without a trailing one.

ORM_SetProxy has a smaller version of the same awkwardness at its start. It picks its entity with a conditional that compares obj to null, casts it in one arm and constructs a PlotTreeTreatment in the other, spread over three lines. Casting a null reference to a class type simply gives null, so casting first and falling back with ?? says the same thing in one line. Both forms test the reference itself, so no equality operator defined on an entity type can come into play, and an object of another type still fails with an InvalidCastException.

Replacing the switch with a dictionary of accessors keyed by property name would be another way to shorten the read side. I prefer to keep the switch: it stays checked by nameof, it needs no delegates or static table, and the order and spelling of the cases remain easy to compare with the properties. I'm also leaving the nameValues.ForEach call alone, because a plain foreach might treat a null sequence differently from that extension method. The signatures stay put as well, since the ORM probably finds these static methods by name.

Take an entity whose Year is 1998. Today, asking for "Year" boxes 1998 into value, breaks, and returns it at the end; with the direct return the same nullable int is converted to object and comes back as a boxed 1998. If Year is null, boxing the empty int? gives a null reference in both forms. Asking for "Year" with a null obj gives null today by skipping the block, and will give null from the guard, before any cast is attempted.

On the write side, passing null for obj creates a fresh PlotTreeTreatment under both expressions, and passing an existing one hands back that same instance for the values to be applied to. SuccessionHistory keeps its treatments in a collection of PlotTreeTreatment that is itself assigned by name, so the entity type and its property names have to remain exactly as they are, and they do.

A test should pin down the cases that the old shape left implicit: a null entity reads as null for any name, each of the six names returns its own property, and an empty Year or TreatmentPercent reads as null. An unknown name should still reach GetProxyOutOfRange with the same arguments. For writing, it should check that a supplied entity is returned as the same reference and that a null one yields a new object. I'm adding a short summary above ORM_GetProxy that records the null and unknown-name results.

@@ -53,24 +53,30 @@
 		#endregion
 
 		#region ProxyData
+		/// <summary>
+		/// Returns the named property of obj, or null when no entity is given. An unknown name is
+		/// passed to ProxyData.GetProxyOutOfRange, and null is returned if that call comes back.
+		/// </summary>
 		static object ORM_GetProxy(object obj, string name)
 		{
-			object value = null;
-			if (obj != null)
+			if (obj == null)
 			{
-				var thisObj = (PlotTreeTreatment)obj;
-				switch (name)
-				{
-					case nameof(Id): value = thisObj.Id; break;
-					case nameof(SuccessionHistory): value = thisObj.SuccessionHistory; break;
-					case nameof(SuccessionHistoryId): value = thisObj.SuccessionHistoryId; break;
-					case nameof(TreatmentPercent): value = thisObj.TreatmentPercent; break;
-					case nameof(TreatmentType): value = thisObj.TreatmentType; break;
-					case nameof(Year): value = thisObj.Year; break;
-					default: ProxyData.GetProxyOutOfRange(name, thisObj); break;
-				}
+				return null;
 			}
-			return value;
+
+			var thisObj = (PlotTreeTreatment)obj;
+			switch (name)
+			{
+				case nameof(Id): return thisObj.Id;
+				case nameof(SuccessionHistory): return thisObj.SuccessionHistory;
+				case nameof(SuccessionHistoryId): return thisObj.SuccessionHistoryId;
+				case nameof(TreatmentPercent): return thisObj.TreatmentPercent;
+				case nameof(TreatmentType): return thisObj.TreatmentType;
+				case nameof(Year): return thisObj.Year;
+				default:
+					ProxyData.GetProxyOutOfRange(name, thisObj);
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -82,9 +88,7 @@
 			object obj,
 			IEnumerable<NameValue> nameValues)
 		{
-			var entity = obj != null ?
-					(PlotTreeTreatment)obj :
-					new PlotTreeTreatment();
+			var entity = (PlotTreeTreatment)obj ?? new PlotTreeTreatment();
 			nameValues.ForEach(
 				nameValue =>
 				{
